Every fast routing request writes its ini file under the same name, so a second request made before the first file is read replaces its contents. Callers should be able to choose a separate file per request, with the shared name staying the default.

The writer always combines IniFileDir.Path with the literal "Fastrouting.ini" and calls File.WriteAllText, which overwrites whatever is there. The factory is a single shared instance, so every request in the process lands on that one path. The path is handed over as a command-line argument, and the program that receives it probably reads the file some time after the call has finished. If a second request arrives in that gap, the first reader picks up the second flight's data, and nothing signals the mix-up.

A caller could point IniFileDir at a new folder for each request, but that property lives on the shared instance. Changing it per call would just move the race to the setting and scatter folders. The request already carries a Guid, and the route data controller passes Guid.NewGuid() each time, so putting uniqueId in the file name separates requests without any new argument. I make it a boolean property, UseUniqueIniFileName, beside IniFileDir. It is off unless set, because something outside may rely on the fixed name and existing callers should get the path they get today.

Take a request with Guid.Empty. At present it writes Fastrouting.ini, and it still does so with the property left false. With the property true it writes Fastrouting_00000000-0000-0000-0000-000000000000.ini. Two requests with different ids then produce two files, whereas now the second replaces the first. Repeating an id still overwrites that id's own file, which seems right for the same request. A Guid's text form holds only hex digits and hyphens, so it needs no cleaning for use in a path.

The price is that files pile up in the directory when the option is on, since nothing here deletes them. I leave cleanup to the caller, who knows when the file has been read, and say so in the property's summary. Because the instance is shared, the setting applies to all callers, so a test that turns it on should turn it off again. Tests should pin the default name, the name with the id, and that two ids leave both files in place. The comments claiming one fixed name also need to mention the exception.

@@ -3,7 +3,8 @@
  * for use as a command-line argument. Two public overloads accept either airport and aircraft
  * objects or plain identifier strings. The object path reduces to identifiers, so both end in one
  * writer. The factory is a single shared instance, and its IniFileDir is resolved lazily to a
- * default folder unless it is set. Every call writes to the same file name in that directory.
+ * default folder unless it is set. Every call writes to the same file name in that directory,
+ * unless UseUniqueIniFileName is set, which puts the unique id of the request in the name.
  */
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.Legacy;
@@ -164,8 +165,12 @@
             sb.AppendLine(string.Format("ISEROPSFLIGHT;{0}", isExOPSFlight.ToString()));
             sb.AppendLine(string.Format("EROPSAIRPORTLIST;{0}", eropsAirportList));
             sb.AppendLine(string.Format("USER;{0}", user.UserName.UserName));
-            // The fixed file name means each call replaces the previous file in this directory.
-            var iniFile = Path.Combine(IniFileDir.Path, "Fastrouting.ini");
+            // The fixed file name means each call replaces the previous file in this directory;
+            // with the unique id in the name, only a call with the same id does.
+            string iniFileName = "Fastrouting.ini";
+            if (UseUniqueIniFileName)
+                iniFileName = string.Format("Fastrouting_{0}.ini", uniqueId.ToString());
+            var iniFile = Path.Combine(IniFileDir.Path, iniFileName);
             File.WriteAllText(iniFile, sb.ToString());
             if (!File.Exists(iniFile))
                 throw new Exception("Error writing Fastrouting ini file");
@@ -173,6 +178,13 @@
         }
 
         /// <summary>
+        /// When true, each request gets its own file, named after its unique id, so that requests
+        /// close together do not overwrite each other. The files are not deleted here; that is
+        /// left to the caller. The default is false, which keeps the single fixed file name.
+        /// </summary>
+        public bool UseUniqueIniFileName { get; set; }
+
+        /// <summary>
         /// Resolves to GetDefaultIniFileDir on first read; setting null makes the next read fall
         /// back to the default again.
         /// </summary>
